When a selected free text box is small, for example a single short line of text, its resize handles crowd together. The handles in the middle of the short edges are drawn over the corner ones, so the user sees a smear of circles covering the border and cannot tell which handle is which. On an edge too short to hold a middle handle clear of its corners, that handle should not be drawn. The four corner handles should always appear, and boxes with enough room should look exactly as they do today. Each direction should be judged separately.

The selection drawing puts a round handle on each corner and then one on the midpoint of each edge, and it does so unconditionally. The comment above the midpoint group says as much: the last four make eight in all with the corners. Nothing there asks how long the edges are, so a box one line high gets the same eight circles as one that fills half a page.

The handles have a size that does not follow the box. Each circle is bubbleSize wide and comes from BubbleSize, while the positions come from the rectangle. As the rectangle shrinks the positions close in on each other and the circles do not, so at some point the middle one has to land on its neighbours. Because the midpoints are drawn after the corners, the middle circle ends up on top and the corner circles are the ones that get partly hidden, which is the worse way round: a corner can resize in both directions.

Some numbers make this concrete. I take a bubble size of 10 purely as an illustration, since the real value is set elsewhere, with OriginalScale 1 and a rectangle 200 wide and 16 high. On the left edge the corner handles are centred 16 apart and the middle one sits 8 from each. Circles 10 wide whose centres are 8 apart overlap, so the present code paints three merged circles down the left side and three more down the right.

The rule I want follows from the geometry. The centre of a middle handle is half an edge away from each corner centre. Each of the two circles reaches half its diameter towards the other, and its outline, stroked along the circle's edge, adds half the stroke width beyond that. Together they need one full diameter plus one full outline. So a middle handle fits when half the edge is at least bubbleSize plus the outline width, and equality means the outlines just touch without covering anything.

Under that rule the 200 by 16 rectangle compares 8 with 10 plus 2 for the vertical edges and fails, so the left and right middle handles are left out. The horizontal edges compare 100 with 12 and pass, so top and bottom keep theirs. The result is six handles. A rectangle of 200 by 100 passes in both directions and still gets all eight, at the same positions and sizes as now, because the ellipse calls themselves keep their arguments.

I prefer a rule derived from the handle size over a fixed minimum length. A constant would be one more number to keep in step with BubbleSize, and it would silently become wrong if that size were ever adjusted. It would also ignore the outline, which is not constant: the stroke is 2 divided by reciprocalZoomFactor, and the comment beside it notes that it is 1 wide at OriginalScale 2. With the same illustrative size of 10, an edge of 23 has 11.5 on each side. That is short of 12 at scale 1 but enough for 11 at scale 2, and both answers are right for what is actually painted.

Shrinking the handles to fit is the other obvious way, and I do not want it. Smaller circles are harder to aim at, especially with a finger, and the code that decides which handle was touched probably works from the same BubbleSize, so what is drawn and what responds would disagree in size. Dropping the middle ones keeps every remaining handle at its usual size. Drawing the corners last would merely swap which circles are hidden, and the smear would remain.

The two directions have to be separate questions. The left and right handles sit halfway down the vertical edges, so they depend on the height; the top and bottom ones sit halfway along the horizontal edges and depend on the width. Mixing these up would be an easy mistake, and it would remove exactly the wrong pair from a wide, flat text box, which is the most likely shape to run into this. I work both answers out once, right after bubbleSize is settled, and name them for the edges they describe.

The corners stay outside the condition. On a tiny rectangle they can still overlap each other, and so can the top and bottom middle handles on a box that is wide but almost flat. I accept that, because the corners are the minimum needed to show that the box can be resized, and the aim here is to keep a middle handle from sitting on its own edge's corners. If the rectangle ever collapses to a zero or negative edge, half of it is below any positive handle size, so the comparison simply answers no and needs no special case.

The drawing order stays left, top, bottom, right. I could group left with right and top with bottom and save two conditions, but a wide and very flat box may still have its top and bottom circles overlapping, and I would rather not disturb any stacking for the sake of shorter code. The fit test itself goes in a small private static method, since it is asked twice and the reason for the formula deserves one place to be explained. The outline width gets a local so the stroke and the test cannot drift apart.

Several comments stop being true once this is in. The header speaks of eight handles, and the note over the midpoint group counts eight in all, so both need to speak of up to eight. The summary on DrawSelectionBorder says nothing about handles at all, and it is the natural spot to state when the middle ones are omitted.

As for users of the class, its signature does not move. The Android FreeTextAnnotationView derives from FreeTextView, so it takes on the new look unless it draws its own border, and the container code that treats ActiveFreeText as a FreeTextView compiles as before. What I still need to check is the drag handling: it probably keeps answering at a midpoint where no circle is painted, which is harmless but worth knowing. This change concerns only what is drawn.

A test should use a canvas that records ellipse calls. A roomy rectangle should give eight fills and eight outlines, a wide flat one six with none at the vertical midpoints, a tall narrow one six with none at the horizontal midpoints, and a tiny one just the four corners. The boundary deserves its own case: an edge of exactly twice the handle size plus outline keeps its middle handle, and one slightly shorter loses it. Repeating that at OriginalScale 2 pins down that the thinner outline is the one being used.

@@ -1,9 +1,10 @@
 /*
  * Draws a free text annotation's view and, when it is selected, a dashed selection rectangle with
- * eight round resize handles on top of what the base interactive view draws. OnDraw runs the base
- * drawing first and calls DrawSelectionBorder only while IsSelected is true, so the border always
- * sits on top. The sizes of the border and the handles are derived from OriginalScale,
- * SelectionBorderThickness, SelectionBorderMargin and BubbleSize.
+ * up to eight round resize handles on top of what the base interactive view draws. OnDraw runs the
+ * base drawing first and calls DrawSelectionBorder only while IsSelected is true, so the border
+ * always sits on top. The sizes of the border and the handles are derived from OriginalScale,
+ * SelectionBorderThickness, SelectionBorderMargin and BubbleSize. The corner handles are always
+ * drawn; a midpoint handle is left out when its edge is too short to keep it clear of the corners.
  */
 using Microsoft.Maui.Graphics;
 
@@ -42,6 +43,11 @@
         /// <summary>
         /// Method to draw the selection border.
         /// </summary>
+        /// <remarks>
+        /// The four corner handles are always drawn. The left and right midpoint handles are drawn
+        /// only when the border is high enough for them, and the top and bottom ones only when it is
+        /// wide enough, so that they never cover the corner handles of their own edge.
+        /// </remarks>
         /// <param name="canvas">The graphics object to draw on.</param>
         protected override void DrawSelectionBorder(ICanvas canvas)
         {
@@ -84,7 +90,8 @@
             canvas.FillColor = SelectorColor;
             // Handle outlines are white and thin, 2 divided by the scale divisor, so at
             // OriginalScale 2 they are 1 wide.
-            canvas.StrokeSize = 2 / reciprocalZoomFactor;
+            float outlineWidth = 2 / reciprocalZoomFactor;
+            canvas.StrokeSize = outlineWidth;
             canvas.StrokeColor = Colors.White;
             canvas.StrokeDashPattern = null;
 
@@ -95,6 +102,11 @@
             }
             else
                 bubbleSize = BubbleSize / reciprocalZoomFactor;
+
+            // The left and right midpoints lie on the vertical edges and so depend on the height;
+            // the top and bottom midpoints lie on the horizontal edges and depend on the width.
+            bool verticalEdgesHaveRoom = HasRoomForMidpointHandle(rect.Height, bubbleSize, outlineWidth);
+            bool horizontalEdgesHaveRoom = HasRoomForMidpointHandle(rect.Width, bubbleSize, outlineWidth);
 
             // Draw the selection ticks for the shape annotation
             canvas.FillEllipse(rect.X - bubbleSize / 2, rect.Y - bubbleSize / 2, bubbleSize, bubbleSize);
@@ -110,18 +122,48 @@
             canvas.FillEllipse(rect.Right - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
             canvas.DrawEllipse(rect.Right - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
 
-            // The last four handles sit at the midpoints of the left, top, bottom and right edges,
-            // which makes eight in all with the corners.
-            canvas.FillEllipse(rect.X - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(rect.X - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.FillEllipse(rect.Center.X - bubbleSize / 2, rect.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(rect.Center.X - bubbleSize / 2, rect.Y - bubbleSize/ 2, bubbleSize, bubbleSize);
+            // The remaining handles sit at the midpoints of the left, top, bottom and right edges,
+            // which makes up to eight in all with the corners. Each is skipped on an edge that is
+            // too short for it.
+            if (verticalEdgesHaveRoom)
+            {
+                canvas.FillEllipse(rect.X - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+                canvas.DrawEllipse(rect.X - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+            }
+
+            if (horizontalEdgesHaveRoom)
+            {
+                canvas.FillEllipse(rect.Center.X - bubbleSize / 2, rect.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+                canvas.DrawEllipse(rect.Center.X - bubbleSize / 2, rect.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+            }
            
-            canvas.FillEllipse(rect.Center.X - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(rect.Center.X - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
+            if (horizontalEdgesHaveRoom)
+            {
+                canvas.FillEllipse(rect.Center.X - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
+                canvas.DrawEllipse(rect.Center.X - bubbleSize / 2, rect.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
+            }
            
-            canvas.FillEllipse(rect.Right - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(rect.Right - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+            if (verticalEdgesHaveRoom)
+            {
+                canvas.FillEllipse(rect.Right - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+                canvas.DrawEllipse(rect.Right - bubbleSize / 2, rect.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a midpoint handle fits on an edge without overlapping the handles at
+        /// the two corners of that edge.
+        /// </summary>
+        /// <param name="edgeLength">The length of the edge.</param>
+        /// <param name="handleSize">The diameter of a handle.</param>
+        /// <param name="outlineWidth">The stroke width of a handle's outline.</param>
+        /// <returns>True if the midpoint handle fits; otherwise, false.</returns>
+        private static bool HasRoomForMidpointHandle(float edgeLength, float handleSize, float outlineWidth)
+        {
+            // The midpoint is half an edge away from each corner. Both handles reach half their
+            // diameter and half their outline towards each other, so together they need one
+            // diameter and one outline. A collapsed edge of zero or negative length never has room.
+            return edgeLength / 2 >= handleSize + outlineWidth;
         }
     }
 }
